The cup match button on the battle panel can show leftovers from an earlier visit. Once an item reward has been displayed, the item picture can stay on next to the character picture when the next state is not an item cup. A cup name can linger the same way, and the locked button can write "Coming Soon..." into a description that is still hidden. Each time the battle menu opens, the button should show exactly one picture and only the texts of its current state, with the generic character picture when locked. Otherwise players see a reward or cup that no longer applies.

The cup button is one set of scene objects that menuBattleButtonInit reconfigures every time it runs. Nothing is rebuilt between runs, so any object the chosen path does not mention keeps the state of the previous run. The program starts this coroutine both from the menu button handling and from the internal link banners, so running it repeatedly in one session is the normal case.

Three children of the button carry its picture: characterPanel for a real portrait, characterPanel2 for the generic character, and itemPanel for an item sprite. Only one of them is meant to be visible. The present code never states that rule. It spells it out branch by branch, sometimes as three SetActive calls and sometimes as two, and the pairs leave out itemPanel.

The default block shows the gap most clearly. It turns characterPanel2 and labelPanel on and characterPanel off before the cup data is read, and says nothing about itemPanel. The comment above the reward type check even admits that for an unhandled type itemPanel keeps whatever state it already had. The maintenance branches that run without cup data have the same hole, since they only ever switch the two character panels.

Take a first visit where get_item_type is "1" and get_item_id is "12". The item branch turns both character panels off and itemPanel on, which is correct. On a second visit the type is "3". Under the present lines the defaults turn characterPanel2 on, no reward branch matches, and itemPanel is still on from before, so two pictures are active together. Under the new lines the defaults leave characterPanel2 as the only active one.

The same first visit followed by one without a cup entry, under maintenance code 6 with a cupDisplay_id of "7", goes wrong in a similar way. Today characterPanel is switched on and receives portrait "7" while the item sprite of the finished cup stays active beside it. With the new lines characterPanel is on, characterPanel2 and itemPanel are off, and spriteReplace is still called with the same id, the same panel object and the same constant 1.

The texts have the matching problem. Two maintenance branches hide DescriptionLabel2, and the locked state later assigns "Coming Soon..." to that very label without activating it. The text is then set on an inactive object, so the player sees "？？？？" with no explanation. The default block does not restore the label either, so a state that none of the later branches handles inherits it hidden while labelPanel is shown. Both places need to switch it on.

The cup name label is hidden separately inside individual branches, but neither the defaults nor the locked state touch it. A name made visible by an earlier visit can therefore survive into a state that has no cup to name. I want it off by default and off when locked. A branch that has a name to show has to turn the label on itself, and the cup data path probably does that already.

The smallest repair would be one extra SetActive for itemPanel in the defaults. It would cover the cases above, but the rule would still live in many hand-written pairs and triples, and forgetting the third panel is exactly how this bug arises. I prefer one small method that takes the name of the picture to show and sets all three panels from it. Each branch then only says which picture it wants, and no branch can leave a second one behind.

I keep panel names as plain strings, because every lookup here already goes through a string path. The method compares each of the three names with the requested one and passes the result to SetActive. An unknown name would turn all three off, which is acceptable since the callers pass only the three literals. It sits beside the coroutine as a protected virtual member, and the signature of menuBattleButtonInit does not change.

In the code 6 branch the first two picture calls become unnecessary. They switch characterPanel on and characterPanel2 off, but the nested checks on cupDisplay_id straight after always decide again: a usable id selects the portrait, while a null, empty or missing one selects the generic character. I drop that opening pair and let the three outcomes speak. The odd pairing of the unbraced if and the two else branches stays as it is, because its results are right.

For the locked state I choose the generic character picture. The button hides its name behind "？？？？", so leaving a former cup's portrait or item on it contradicts the placeholder. This is a visible change when a cup was displayed earlier in the session, and an intended one. The disabled message and sound components and the texts themselves are not affected.

Order matters a little. The portrait branches activate characterPanel before calling spriteReplace, and the item branch activates itemPanel before swapping the sprite name and calling MakePixelPerfect. The new calls stand in the same position, so that still holds. An item cup now has itemPanel switched off by the defaults and on again by its branch, just as characterPanel already is for portraits. No yield falls between the two, so no frame is drawn in the intermediate state, though a component that reacts to being enabled would run again.

Two things deserve a check. Every path now looks up itemPanel, but the reward branches already do so under the same path, and Transform.Find also returns inactive children, so the lookup should be safe. One maintenance state probably hands part of the button to a routine elsewhere. That routine has to activate the cup name or the item picture explicitly if it wants them, because it now starts from the cleared defaults rather than from leftovers.

A test has to run the coroutine twice against the same panel, since a single run on a fresh scene hides the fault. It should start with an item cup, then move to an unhandled reward type, to each maintenance branch and to the locked state, asserting after the second run that exactly one of the three pictures is active and which one. It should also pin that DescriptionLabel2 is active when "Coming Soon..." is written to it, that the cup name is off when locked, and that going from a portrait to an item cup still shows only the item.

@@ -109,12 +109,14 @@
 					userMatchTopPanel.transform.Find("formationTabPanel/tabName6Label").gameObject.GetComponent<UILabel>().text = languageControlScript.getWord("678");
 					
 					
-					// Default panels before the cup data is read: the fallback character image and
-					// label panel are shown and the real character panel is hidden. The branches
-					// below may override each of these.
-					userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(true);
+					// Default state before the cup data is read: the fallback character image, the
+					// label panel and DescriptionLabel2 are shown and the cup name is hidden. This
+					// clears whatever an earlier call left on the button. The branches below may
+					// override each of these.
+					cupMatchImageSet("characterPanel2");
 					userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/labelPanel").gameObject.SetActive(true);
-					userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);
+					userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/DescriptionLabel2").gameObject.SetActive(true);
+					userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/cupNameLabel").gameObject.SetActive(false);
 					
 	
 					bool hasCupData = false;
@@ -155,8 +157,8 @@
 						
 						
 						// Item type "2" shows a character portrait and "1" shows an item sprite.
-						// Any other non-null type leaves the default panels from above, and
-						// itemPanel keeps whatever state it already had.
+						// Any other non-null type leaves the fallback character image set above
+						// as the only picture.
 						if(  null != cupObj["get_item_type"] )
 						{
 							if( cupObj["get_item_type"].ToString() == "2" ) /*キャラクターマッチ*/
@@ -165,9 +167,7 @@
 								// drawing a portrait.
 								if( cupObj["get_item_id"].ToString() != String.Empty )
 								{
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(true);	
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(false);		
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/itemPanel").gameObject.SetActive(false);
+									cupMatchImageSet("characterPanel");
 									
 									string playerID = cupObj["get_item_id"].ToString();				
 									// The id is passed as a string along with the characterPanel
@@ -177,9 +177,7 @@
 								}
 								else
 								{
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);	
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(true);
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/itemPanel").gameObject.SetActive(false);									
+									cupMatchImageSet("characterPanel2");
 								}
 								
 								
@@ -188,9 +186,7 @@
 							{
 								if( cupObj["get_item_id"].ToString() != String.Empty )
 								{
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);	
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(false);
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/itemPanel").gameObject.SetActive(true);
+									cupMatchImageSet("itemPanel");
 									
 									// The item type read from the same cup entry is passed as the
 									// first argument. In this branch it is always 1, so the sprite
@@ -204,17 +200,13 @@
 								}
 								else
 								{
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);	
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(true);
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/itemPanel").gameObject.SetActive(false);									
+									cupMatchImageSet("characterPanel2");
 								}
 							}
 						}
 						else
 						{
-							userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);	
-							userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(true);
-							userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/itemPanel").gameObject.SetActive(false);							
+							cupMatchImageSet("characterPanel2");
 						}
 
 
@@ -258,8 +250,7 @@
 									if( dataControlScript.admin.ContainsKey("cupDisplay_id") )
 									if( null != dataControlScript.admin["cupDisplay_id"] && !RuntimeServices.EqualityOperator( dataControlScript.admin["cupDisplay_id"], string.Empty ) )
 									{
-										userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(true);	
-										userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(false);
+										cupMatchImageSet("characterPanel");
 								
 										// The admin-configured display id takes the place of the
 										// cup reward id used in the cup-data branch.
@@ -268,13 +259,11 @@
 									}
 									else
 									{
-										userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);	
-										userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(true);
+										cupMatchImageSet("characterPanel2");
 									}
 									else
 									{
-										userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);	
-										userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(true);
+										cupMatchImageSet("characterPanel2");
 									}
 
 									// The cup name is always hidden for code 3, because there is
@@ -301,9 +290,7 @@
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/DescriptionLabel").gameObject.SetActive(false);
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/DescriptionLabel2").gameObject.SetActive(false);
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/labelPanel").gameObject.SetActive(false);
-								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);	
-								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(true);
-								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);
+								cupMatchImageSet("characterPanel2");
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/cupNameLabel").gameObject.SetActive(false);
 									
 							}
@@ -315,8 +302,7 @@
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/DescriptionLabel").gameObject.SetActive(true);	
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/DescriptionLabel2").gameObject.SetActive(true);
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/labelPanel").gameObject.SetActive(true);
-								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(true);
-								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);
+								cupMatchImageSet("characterPanel2");
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/cupNameLabel").gameObject.SetActive(false);
 								
 							}
@@ -325,8 +311,6 @@
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/DescriptionLabel").gameObject.SetActive(true);	
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/DescriptionLabel2").gameObject.SetActive(true);
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/labelPanel").gameObject.SetActive(true);
-								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(false);
-								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(true);
 								userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/cupNameLabel").gameObject.SetActive(false);
 								
 								// Same nested-if pairing as in the code 3 branch: a missing, null
@@ -334,21 +318,18 @@
 								if( dataControlScript.admin.ContainsKey("cupDisplay_id") )
 									if( null != dataControlScript.admin["cupDisplay_id"] && !RuntimeServices.EqualityOperator( dataControlScript.admin["cupDisplay_id"], string.Empty ) )
 									{
-										userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(true);	
-										userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(false);
+										cupMatchImageSet("characterPanel");
 								
 										string playerID = dataControlScript.admin["cupDisplay_id"].ToString();				
 										gameObject.GetComponent<widgetControlScript>().spriteReplace(playerID,userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject,1);
 									}
 									else
 									{
-										userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);	
-										userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(true);
+										cupMatchImageSet("characterPanel2");
 									}
 								else
 								{
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel").gameObject.SetActive(false);	
-									userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/characterPanel2").gameObject.SetActive(true);
+									cupMatchImageSet("characterPanel2");
 								}
 								
 							}							
@@ -372,6 +353,11 @@
 			
 				userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/nameLabel").gameObject.GetComponent<UILabel>().text = "？？？？";				
 				userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/DescriptionLabel2").gameObject.GetComponent<UILabel>().text = "Coming Soon...";  
+				// An earlier call may have hidden the label that carries the placeholder text, and
+				// may have left the name or the picture of a cup on the button.
+				userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/DescriptionLabel2").gameObject.SetActive(true);
+				userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/cupNameLabel").gameObject.SetActive(false);
+				cupMatchImageSet("characterPanel2");
 				userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/DescriptionLabel").gameObject.SetActive(false);
 				
 				userMatchTopPanel.transform.Find("matchPanel/cupMatchButton").gameObject.GetComponent<UIButtonMessage>().enabled = false;
@@ -403,6 +389,24 @@
 
 
 
+	
+	/// <summary>
+	/// 大会ボタンの画像切り替え（１つだけ表示）
+	/// </summary>	
+	protected virtual void cupMatchImageSet( string panelName )
+	{
+		// The button shows one picture at a time: a character portrait, the generic character
+		// image or an item sprite. All three are written on every call, so a picture left on by
+		// an earlier call cannot stay next to the new one.
+		string[] imagePanels = new string[] { "characterPanel", "characterPanel2", "itemPanel" };
+		
+		foreach( string imagePanel in imagePanels )
+		{
+			userMatchTopPanel.transform.Find("matchPanel/cupMatchButton/" + imagePanel).gameObject.SetActive( imagePanel == panelName );
+		}
+	}
+	
+	
 	
 	/// <summary>
 	/// その他メニューボタン設定
